Writing a view model insert or removal back to the model handles some list types separately from other indexed lists, though the same thing happens to both. The duplicate handling suggests a difference that isn't there and must be kept in step. Simplify it without changing any results.

Both write-back methods, onViewModelCollectionChangedInsert and onViewModelCollectionChangedRemoveAt, first test whether _model is a Collection<TModelItem> and then whether it is an IList<TModelItem>. The two branches do the same thing: Insert(i, o.Model) in one method, RemoveAt(i) in the other. Collection<T> implements IList<T>, so any model that passes the first test would also pass the second. The first branch decides nothing, yet a reader has to stop and work out why it is there.

I keep only the IList<TModelItem> test, because it is the wider of the two. Keeping the Collection<TModelItem> test instead would drop List<T>, which is not a Collection<T>. I could also move the type test into a shared helper, but the two methods call different members, so that would add indirection and save little. A short comment records that the one test covers Collection<T> too, so nobody puts the special case back.

Take an ObservableCollection<TModelItem> holding A, B, C and an insert of X at 1. Today the first branch calls collection.Insert(1, X); afterwards list.Insert(1, X) reaches the same Collection<T> method through the interface, and both give A, X, B, C. With a List<TModelItem>, the first test fails today and the second handles the call, so only the wasted test goes. A model that is not an IList<TModelItem> fails both tests now and fails the single one afterwards. The only case that could differ is a Collection<T> subclass that declares IList<T> again with its own Insert or RemoveAt; that is unusual, and I would check that no model type does it.

The signatures stay protected virtual with the same parameters. That matters because PointViewModelCollection overrides both methods and passes its own adjusted index to the base. Tests should pin an insert and a removal at a middle index, once with an ObservableCollection<T> model and once with a List<T> model, and compare the resulting model order.

@@ -84,11 +84,9 @@
 
         protected virtual void onViewModelCollectionChangedInsert(TViewModelItem o, int i, bool b)
         {
-            if (_model is Collection<TModelItem> collection)
-            {
-                collection.Insert(i, o.Model);
-            }
-            else if (_model is IList<TModelItem> list)
+            // Collection<T>, and so ObservableCollection<T>, is an IList<T> too: this one check
+            // covers every model that has positions.
+            if (_model is IList<TModelItem> list)
             {
                 list.Insert(i, o.Model);
             }
@@ -102,11 +100,8 @@
 
         protected virtual void onViewModelCollectionChangedRemoveAt(TViewModelItem o, int i)
         {
-            if (_model is Collection<TModelItem> collection)
-            {
-                collection.RemoveAt(i);
-            }
-            else if (_model is IList<TModelItem> list)
+            // As for inserts, IList<T> covers Collection<T> as well.
+            if (_model is IList<TModelItem> list)
             {
                 list.RemoveAt(i);
             }
